Several car-model calls can lose the error that the platform reports. When a reply has an error code and message at the top level and also contains a result object whose own error fields are blank, the caller gets a response with a blank SubCode and Message, so a failed call looks like one with nothing to report. The top-level error should survive in that case for the brand, country, link-target, single tec ID, car-info update and list-by-product calls. An error reported inside the result must still take precedence, and replies without a result must behave as they do today.

The car-model methods in question deserialize the reply straight into the response type and then, if Result is not null, assign Result.ErrorCode to SubCode and Result.ErrorMsg to Message. The aim is sensible: callers can read errors from the same two fields whether the platform puts them inside the result or at the top of the reply. The comment in CarmodelGetBrand says this outright, and adds that without a Result the two fields keep what deserialization gave them.

The trouble is in the condition. It asks whether a Result exists, not whether that Result says anything about an error. A Result with blank error fields is still an object, so the assignments run and write null or an empty string over SubCode and Message. Whatever the deserializer had put there is gone from the typed fields. Only Body still holds the text, and a caller would have to parse it again to learn what went wrong.

Take a reply that deserializes to SubCode "invalid-parameter" and Message "brand is required", with a Result whose ErrorCode and ErrorMsg are both null. Under the present lines the Result check passes, both fields become null, and the caller sees no error. Under the new lines each field finds its Result value empty and its top-level value filled, so the response leaves with "invalid-parameter" and "brand is required" intact.

The opposite case has to stay as it is. If Result carries ErrorCode "E10" and ErrorMsg "no such car" while the top-level fields are null, today's result is SubCode "E10" and Message "no such car", and it remains so. The same holds when both levels are filled: Result still wins, because its value is not empty and is returned without regard to the other one. I see no reason to reverse that precedence, since the existing assignments clearly treat the inner error as the more specific one.

The simplest remedy would be the null-coalescing operator on each assignment. It handles a null Result value but not an empty string, and a service that always writes its error fields could well send an empty string when it has nothing to say. That would wipe out the top-level error just as before. So the choice needs to treat null and empty alike, and repeating that test twelve times across six methods would be noisy. A small private static helper, PickErrorText, holds the rule once and takes two strings, which avoids any need for a common type among the various Result classes.

I also want to avoid a side effect on replies with no error anywhere. If Result.ErrorCode is an empty string and SubCode is null, the present code leaves SubCode as an empty string. A plain "use the top-level value whenever Result is empty" rule would turn that into null. The helper therefore falls back only when the top-level value actually has content, and otherwise returns the Result value exactly as it came. The only replies whose outcome changes are those where a filled top-level value is being overwritten by a blank one.

The decision is made per field, not for the pair. If Result has a code but no message, and the top level has a message, the response ends up with the inner code and the outer message. Today that message would be blank. Treating the two as a unit would keep them from the same source, but it would also throw away the only readable text available, which is the very loss I am trying to stop. I prefer the field-by-field rule for that reason.

One consequence deserves a check. If the platform ever fills the top-level message on a successful reply, callers will now see that text where they used to see null. It is probably harmless, because the same fields already pass through untouched when Result is null, but any caller that treats a non-empty Message as a failure should be looked at. As far as I know, the API helper only builds a QimenTools from a shop identity and a false test flag, and that construction is not affected.

The comments need to follow the behaviour. The explanation in CarmodelGetBrand has to say that a filled Result value wins and a blank one leaves the top-level value alone, and the link-target comment should no longer suggest that the mere presence of Result is enough. In CarmodelUpdateProductCarInfo the null-conditional accesses sit inside a block that has already checked Result, so they can become plain accesses like the others, and the remark explaining them loses its purpose.

A test should pin four combinations for SubCode and Message: top level filled with a blank Result, Result filled with a blank top level, both filled with different values, and Result absent. The blank Result should be tried with both null and an empty string. Since each method posts through HttpHelper, a test probably needs a way to supply the reply text; in every case Body should equal that text exactly.

@@ -377,6 +377,22 @@
 
 
         /// <summary>
+        /// Chooses one error field of a car-model reply: the value from Result when it is filled
+        /// in, otherwise the value the reply carried at the top level.
+        /// </summary>
+        private static string PickErrorText(string resultValue, string topLevelValue)
+        {
+            // A blank value in Result only means that Result reports no error of its own, so it
+            // must not wipe out what deserialization already put on the response.
+            if (string.IsNullOrEmpty(resultValue) && !string.IsNullOrEmpty(topLevelValue))
+            {
+                return topLevelValue;
+            }
+            return resultValue;
+        }
+
+
+        /// <summary>
         /// ae.carmodel.getBrand
         /// </summary>
         /// <returns>AliexpressCarmodelGetBrandResponse</returns>
@@ -396,12 +412,13 @@
             // and no MappingTo step.
             var jobj = JsonConvert.DeserializeObject<AliexpressCarmodelGetBrandResponse>(content);
             // When the reply carries a Result, its ErrorCode and ErrorMsg are lifted into SubCode
-            // and Message so callers can read errors from the same fields as other responses;
-            // without a Result those fields keep whatever deserialization gave them.
+            // and Message so callers can read errors from the same fields as other responses. A
+            // blank value in Result does not replace a filled top-level one, and without a Result
+            // those fields keep whatever deserialization gave them.
             if (jobj.Result != null)
             {
-                jobj.SubCode = jobj.Result.ErrorCode;
-                jobj.Message = jobj.Result.ErrorMsg;
+                jobj.SubCode = PickErrorText(jobj.Result.ErrorCode, jobj.SubCode);
+                jobj.Message = PickErrorText(jobj.Result.ErrorMsg, jobj.Message);
             }
             // Body is attached last, after the error fields are copied, and holds the raw reply
             // text.
@@ -428,8 +445,8 @@
             var jobj = JsonConvert.DeserializeObject<AliexpressCarmodelGetCountryResponse>(content);
             if (jobj.Result != null)
             {
-                jobj.SubCode = jobj.Result.ErrorCode;
-                jobj.Message = jobj.Result.ErrorMsg;
+                jobj.SubCode = PickErrorText(jobj.Result.ErrorCode, jobj.SubCode);
+                jobj.Message = PickErrorText(jobj.Result.ErrorMsg, jobj.Message);
             }
             jobj.Body = content;
             return jobj;
@@ -443,8 +460,8 @@
         /// <returns>AliexpressCarmodelGetLinktargetResponse</returns>
         public AliexpressCarmodelGetLinktargetResponse CarmodelGetLinktarget(AliexpressCarmodelGetLinktargetRequest para)
         {
-            // Link-target lookup repeats the brand pattern, including copying Result's error
-            // fields when Result is present.
+            // Link-target lookup repeats the brand pattern, including the preference for Result's
+            // error fields when they are filled in.
             para.Id = _shopIdentity;
 
             //走模拟请求
@@ -454,8 +471,8 @@
             var jobj = JsonConvert.DeserializeObject<AliexpressCarmodelGetLinktargetResponse>(content);
             if (jobj.Result != null)
             {
-                jobj.SubCode = jobj.Result.ErrorCode;
-                jobj.Message = jobj.Result.ErrorMsg;
+                jobj.SubCode = PickErrorText(jobj.Result.ErrorCode, jobj.SubCode);
+                jobj.Message = PickErrorText(jobj.Result.ErrorMsg, jobj.Message);
             }
             jobj.Body = content;
             return jobj;
@@ -523,8 +540,8 @@
             var jobj = JsonConvert.DeserializeObject<AliexpressCarmodelFindbytecidResponse>(content);
             if (jobj.Result != null)
             {
-                jobj.SubCode = jobj.Result.ErrorCode;
-                jobj.Message = jobj.Result.ErrorMsg;
+                jobj.SubCode = PickErrorText(jobj.Result.ErrorCode, jobj.SubCode);
+                jobj.Message = PickErrorText(jobj.Result.ErrorMsg, jobj.Message);
             }
             jobj.Body = content;
             return jobj;
@@ -549,10 +566,8 @@
             var jobj = JsonConvert.DeserializeObject<AliexpressCarmodelUpdateProductCarinfoResponse>(content);
             if (jobj.Result != null)
             {
-                // The null-conditional accesses sit inside a block that already checked Result, so
-                // they behave the same as the plain accesses in the other car-model methods.
-                jobj.SubCode = jobj.Result?.ErrorCode;
-                jobj.Message = jobj.Result?.ErrorMsg;
+                jobj.SubCode = PickErrorText(jobj.Result.ErrorCode, jobj.SubCode);
+                jobj.Message = PickErrorText(jobj.Result.ErrorMsg, jobj.Message);
             }
             jobj.Body = content;
             return jobj;
@@ -576,8 +591,8 @@
             var jobj = JsonConvert.DeserializeObject<AliexpressCarmodelFindlistbyproductidResponse>(content);
             if (jobj.Result != null)
             {
-                jobj.SubCode = jobj.Result.ErrorCode;
-                jobj.Message = jobj.Result.ErrorMsg;
+                jobj.SubCode = PickErrorText(jobj.Result.ErrorCode, jobj.SubCode);
+                jobj.Message = PickErrorText(jobj.Result.ErrorMsg, jobj.Message);
             }
             jobj.Body = content;
             return jobj;
